The connected-status checks keep their transaction id, Authorization value and endpoint in static fields that every call overwrites. If two checks overlap, including the instance method beside the static ones, one call can send or log the other's id or token. A call with an empty realm id logs an id from an earlier call, or none at all. The async check also blocks on its response, and its request stage has no time limit. Each call should carry its own values, and the async path should be truly asynchronous with the same 30-second limit.

Today `getConnectedServiceforRealmAsync` and `getConnectedServiceforRealm` both write `intuit_tid`, `simpleAuthToken` and `connectedServiceUrl`, which are private static fields. A few lines later they read them back to build the `intuit_tid` and `Authorization` headers and the request URL, and the catch blocks read `intuit_tid` again for the log line. `GetQBEnvUserMgmtServiceUrl` also writes `simpleAuthToken` whenever the environment supplies a URL. The existing comments show how fragile this is: the token has to be fetched before `GetServiceURL`, because resolving the URL overwrites the token as a side effect.

That arrangement is only safe when calls never overlap. Take call A and call B. A sets `intuit_tid` to X. B sets it to Y before A reaches its `Headers.Add` lines. A then sends Y, and when it fails it logs Y, so two different requests carry the same id and A's own id is lost. The token and URL fields can be swapped between calls in the same way. Because `getConnectedServiceforRealm` is an instance method, a caller may reasonably assume it has its own state. It does not.

The empty realm id case shows a smaller version of the same defect with no concurrency at all. The throw happens before `intuit_tid` is assigned, so the catch logs whatever the previous call left. On the first call that is `string.Empty`, and the log reads "intuit_tid =  with exception message = Realm ID not found". The offering-list method already does this correctly. It creates a local `tid` before the try, so both catch blocks always have it. I want the two connected-status methods to follow that pattern.

The async method has a second problem. It awaits `GetRequestStreamAsync` and then calls the synchronous `GetResponse`, which holds the thread for the whole round trip. `HttpWebRequest.Timeout` covers only the synchronous `GetRequestStream` and `GetResponse`. So the async request-stream stage currently has no limit, and only the blocking response stage has the 30 seconds. Moving to `GetResponseAsync` alone would make things worse, because then neither stage would have a limit. I therefore race each async stage against `Task.Delay` with the same limit. If the delay wins, I call `Abort` on the request and throw a `WebException` with `WebExceptionStatus.Timeout`. That exception lands in the existing `WebException` catch, gets logged with the call's own id, and returns the default true. This keeps the rule that any failure counts as connected.

The abandoned stage still needs care. After `Abort`, the pending task faults. Nobody awaits it, so its exception would go unobserved. In the rare case where it completes at the same moment the delay fires, it holds a response or stream that nobody disposes. A small continuation covers both cases: it reads the exception when the task faulted, and it disposes the result when the task ran to completion. I constrain the helper's type parameter to `IDisposable`, which both `Stream` and `WebResponse` satisfy, so it serves both stages. The helper takes the `HttpWebRequest` it aborts separately from the task, so it could be passed a different request by mistake.

For the token I considered two options. One keeps a static field and adds locking. The other threads the values through as locals and out parameters. Locking would serialise every check, for no benefit. So `GetQBEnvUserMgmtServiceUrl` gains a private overload that returns the API key header through an out parameter and leaves every field alone. The public single-argument form keeps its signature and its return value, and simply discards the header. On top of that I add a private `ResolveServiceURL` that returns the header alongside the URL. It uses the same order as before: environment first, then the REALMCLEANUP config section, then the default. `GetServiceURL` keeps its signature and delegates to it, so the offering-list method and any other caller get exactly the same string as today.

A private `ResolveConnectedServiceEndpoint` then puts the connected-status specifics in one place, so both methods get the same behaviour. It fetches the simple auth token first, exactly as before. That matters: if `GetSimpleAuthTokenForUserMgmtService` throws, the call still ends in the caller's general catch with true, even when the environment would have supplied a URL. After that, the API key header replaces the token only when the resolver reports one. The header is set precisely when the environment URL is non-empty under `ManagedConfigEngine.Helper.IsNullOrEmpty`, and the literal is never empty, so checking the out value with `String.IsNullOrEmpty` selects exactly the cases the old side effect did. Each connected-status method now declares `authToken` and `connectedServiceUrl` as locals, and the `WebRequest.Create(connectedServiceUrl)` line stays as it is.

Once the static fields are gone, the offering-list method no longer has a shared URL field to write to, so it gets a local `offeringListUrl`. Its headers were never affected by the token override. The comment there gets a short addition explaining why: `GetServiceURL` discards the API key header.

For an example on the sync path, take realm id "123" with no environment URL. Today the request carries the simple token, a fresh GUID and the config URL, and that stays the same. With an environment URL it carries the API key header, which also stays the same. What changes is the empty realm id case. Today it logs a stale or empty id. With the change it logs a fresh GUID created for that call, and that id was never sent, which is correct because no request went out. The return value is still true.

For an async example, suppose the service accepts the connection but never answers. Today the request stream stage has no limit of its own, and the thread then blocks in `GetResponse` until its 30 seconds run out. With the change, each stage gets its own 30 seconds without holding a thread. The call aborts and logs a `WebException` whose message reads "The operation has timed out", tagged with its own id, and returns true. When the answer is 200 with "FALSE", both old and new code lowercase it and return false. Any other body, or any other status, still returns true.

Some things stay exactly as they were. The request body still uses `ASCIIEncoding`, and the header names, content types and the offering-list request are unchanged. The response body is still read with `ReadToEnd`, and the comparison against "false" is unchanged. Setting `Timeout` on the async request would now be misleading, so I drop it there and let the race enforce the limit. The sync path keeps it, as the named constant.

There are several comments that the change would make false, so they need updating. The class summary says the fields are shared by every call. The two ordering comments about `GetServiceURL` no longer apply. The async timeout comment says the limit applies to the synchronous `GetResponse`. The side-effect comment in `GetQBEnvUserMgmtServiceUrl` describes a field write that no longer happens. Finally, the "starts empty" note needs to point at `ResolveServiceURL`.

Tests should cover these points. Two overlapping calls each send and log their own id. An empty realm id returns true and logs a non-empty id. When an environment URL exists, the Authorization header is the API key header; otherwise it is the simple token. `GetServiceURL` and the public `GetQBEnvUserMgmtServiceUrl` return the same strings as before. A response slower than the limit makes the async call return true without blocking the caller's thread.

@@ -14,25 +14,20 @@
 {
     /// <summary>
     /// Decides whether a realm has connected services, from local feature checks and from the user
-    /// management service. Its fields are static, so every call shares them, including the instance
-    /// method below.
+    /// management service. Each request keeps its transaction id, auth header and endpoint in
+    /// locals, so calls that overlap, including the instance method below, cannot change each
+    /// other's values.
     /// </summary>
     public class ConnecedServicesHelper
     {
-        /// <summary>
-        /// Overwritten by each connected-status call, and again by GetQBEnvUserMgmtServiceUrl
-        /// whenever the environment supplies a URL.
-        /// </summary>
-        private static string simpleAuthToken = string.Empty;
-        private static string intuit_tid = string.Empty;
         private static string USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT = "https://desktop-invite.api.example/v2/realms/connectedStatus";
         private static string USERMGMTSVC_OFFERINGLIST_ENDPOINT = "https://desktop-invite.api.example/v2/realm/offeringList";
 
         /// <summary>
-        /// Holds the endpoint resolved most recently. Each request method resolves it again before
-        /// using it.
-        /// </summary>
-        private static string connectedServiceUrl = string.Empty;
+        /// Limit for each stage of a connected-status request, 30 seconds. The synchronous path
+        /// hands it to HttpWebRequest.Timeout, the asynchronous path enforces it itself.
+        /// </summary>
+        private const int CONNECTED_STATUS_TIMEOUT_MS = 30000;
 
 
        /// <summary>
@@ -43,10 +38,13 @@
         public static async Task<bool> getConnectedServiceforRealmAsync(string realmId)
         {
             // Returns false only when the service answers 200 with a body that lowercases to
-            // exactly "false". An empty realm id, any exception, another status or any other body
-            // leaves the result true.
+            // exactly "false". An empty realm id, any exception, a timeout, another status or any
+            // other body leaves the result true.
             TraceMessage.Info("RealmMgmtManaged:: get Connected Service API for give realm: " + realmId);
             bool retVal = true;
+            // A local id made before the try, so both catch blocks log the id of this call, even
+            // when another call runs at the same time.
+            string tid = Guid.NewGuid().ToString();
 
             try
             {
@@ -57,12 +55,8 @@
                     throw new Exception("Realm ID not found");
                 }
 
-                intuit_tid = Guid.NewGuid().ToString();
-                // Must come before GetServiceURL, which replaces this token with the API key
-                // header when the environment supplies the URL. Swapping the two lines would
-                // discard that replacement.
-                simpleAuthToken = OIIREALMMGMT.GetSimpleAuthTokenForUserMgmtService();
-                connectedServiceUrl = GetServiceURL("USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT", USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT);
+                string authToken;
+                string connectedServiceUrl = ResolveConnectedServiceEndpoint(out authToken);
                 // qbVersion joins the major version and the release string with no separator, so
                 // 33 and "R5" give "33R5".
                 string inputUserDataString = UserManagmentHelpers.AsJSON(new InputUserData
@@ -79,21 +73,20 @@
                 {
                     HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(connectedServiceUrl);
                     httpWebRequest.Method = "POST";
-                    // 30000 ms is 30 seconds. HttpWebRequest applies it to the synchronous
-                    // GetResponse below.
-                    httpWebRequest.Timeout = 30000;
                     httpWebRequest.Accept = "application/json";
                     httpWebRequest.ContentType = "application/json";
-                    httpWebRequest.Headers.Add("intuit_tid", intuit_tid);
-                    httpWebRequest.Headers.Add("Authorization", simpleAuthToken);
-                    using (Stream stream = await httpWebRequest.GetRequestStreamAsync())
+                    httpWebRequest.Headers.Add("intuit_tid", tid);
+                    httpWebRequest.Headers.Add("Authorization", authToken);
+                    // HttpWebRequest.Timeout does not cover the asynchronous calls, so each stage
+                    // races CONNECTED_STATUS_TIMEOUT_MS and the request is aborted when the limit wins.
+                    using (Stream stream = await AwaitWithTimeout(httpWebRequest.GetRequestStreamAsync(), httpWebRequest))
                     {
                         stream.Write(byteStream, 0, byteStream.Length);
                     }
 
-                    // HttpWebRequest throws WebException for error statuses, so those end in the
-                    // first catch and keep the default true.
-                    using (WebResponse webResponse = httpWebRequest.GetResponse())
+                    // Error statuses, aborts and timeouts all surface as WebException, so those end
+                    // in the first catch and keep the default true.
+                    using (WebResponse webResponse = await AwaitWithTimeout(httpWebRequest.GetResponseAsync(), httpWebRequest))
                     {
                         string connectedServiceResponse = null;
                         using (StreamReader connectedServiceReader = new StreamReader(webResponse.GetResponseStream()))
@@ -113,12 +106,12 @@
             {
                 // Logs the id that was sent in the request header, so the logged failure can be
                 // matched to the request.
-                TraceMessage.Error("getConnectedServiceforRealmAsync WebException for intuit_tid = " + intuit_tid + " with exception message = " + webEx.Message);
+                TraceMessage.Error("getConnectedServiceforRealmAsync WebException for intuit_tid = " + tid + " with exception message = " + webEx.Message);
                 return retVal;
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("getConnectedServiceforRealmAsync Exception for intuit_tid = " + intuit_tid + " with exception message = " + ex.Message);
+                TraceMessage.Error("getConnectedServiceforRealmAsync Exception for intuit_tid = " + tid + " with exception message = " + ex.Message);
                 return retVal;
             }
             // Reached only when no exception occurred. Failures return early and log only through
@@ -136,10 +129,11 @@
         public bool getConnectedServiceforRealm(string realmId)
         {
             // Synchronous form of getConnectedServiceforRealmAsync with the same rules: only a 200
-            // answer of "false" gives false, and every failure gives true. It is an instance
-            // method, yet it reads and writes the same static fields.
+            // answer of "false" gives false, and every failure gives true. It keeps its id, token
+            // and endpoint in locals, so it can run beside the static methods safely.
             TraceMessage.Info("RealmMgmtManaged:: get Connected Service API for give realm: " + realmId);
             bool retVal = true;
+            string tid = Guid.NewGuid().ToString();
 
             try
             {
@@ -148,11 +142,8 @@
                     throw new Exception("Realm ID not found");
                 }
 
-                intuit_tid = Guid.NewGuid().ToString();
-                // Kept before GetServiceURL so an API key header from the environment overrides
-                // this token.
-                simpleAuthToken = OIIREALMMGMT.GetSimpleAuthTokenForUserMgmtService();
-                connectedServiceUrl = GetServiceURL("USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT", USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT);
+                string authToken;
+                string connectedServiceUrl = ResolveConnectedServiceEndpoint(out authToken);
                 string inputUserDataString = UserManagmentHelpers.AsJSON(new InputUserData
                 {
                     companyGUID = ProxyToQB.GetCompanyFileGuid(),
@@ -165,11 +156,11 @@
                 {
                     HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(connectedServiceUrl);
                     httpWebRequest.Method = "POST";
-                    httpWebRequest.Timeout = 30000;
+                    httpWebRequest.Timeout = CONNECTED_STATUS_TIMEOUT_MS;
                     httpWebRequest.Accept = "application/json";
                     httpWebRequest.ContentType = "application/json";
-                    httpWebRequest.Headers.Add("intuit_tid", intuit_tid);
-                    httpWebRequest.Headers.Add("Authorization", simpleAuthToken);
+                    httpWebRequest.Headers.Add("intuit_tid", tid);
+                    httpWebRequest.Headers.Add("Authorization", authToken);
                     using (Stream stream = httpWebRequest.GetRequestStream())
                     {
                         stream.Write(byteStream, 0, byteStream.Length);
@@ -190,16 +181,69 @@
             }
             catch (WebException webEx)
             {
-                TraceMessage.Error("getConnectedServiceforRealm WebException for intuit_tid = " + intuit_tid + " with exception message = " + webEx.Message);
+                TraceMessage.Error("getConnectedServiceforRealm WebException for intuit_tid = " + tid + " with exception message = " + webEx.Message);
                 return retVal;
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("getConnectedServiceforRealm Exception for intuit_tid = " + intuit_tid + " with exception message = " + ex.Message);
+                TraceMessage.Error("getConnectedServiceforRealm Exception for intuit_tid = " + tid + " with exception message = " + ex.Message);
                 return retVal;
             }
             ProxyToQB.LogMessage("RealmMgmtManaged::getConnectedServiceforRealm = connected status for realm: " + retVal.ToString());
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Resolves the connected-status endpoint and the Authorization header that goes with it
+        /// </summary>
+        /// <param name="authToken"></param>
+        /// <returns></returns>
+        private static string ResolveConnectedServiceEndpoint(out string authToken)
+        {
+            // The simple auth token is still fetched first, so a failure there ends the call in
+            // the caller's catch. The API key header replaces it only when the environment
+            // supplies the URL.
+            authToken = OIIREALMMGMT.GetSimpleAuthTokenForUserMgmtService();
+            string apiKeyAuthToken;
+            string url = ResolveServiceURL("USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT", USERMGMTSVC_CONNECTEDSERVICE_ENDPOINT, out apiKeyAuthToken);
+            if (!String.IsNullOrEmpty(apiKeyAuthToken))
+            {
+                authToken = apiKeyAuthToken;
+            }
+            return url;
+        }
+
+
+        /// <summary>
+        /// Awaits one stage of an asynchronous request, aborting the request when the stage takes
+        /// longer than CONNECTED_STATUS_TIMEOUT_MS
+        /// </summary>
+        /// <param name="pendingTask"></param>
+        /// <param name="httpWebRequest"></param>
+        /// <returns></returns>
+        private static async Task<T> AwaitWithTimeout<T>(Task<T> pendingTask, HttpWebRequest httpWebRequest) where T : IDisposable
+        {
+            Task finishedTask = await Task.WhenAny(pendingTask, Task.Delay(CONNECTED_STATUS_TIMEOUT_MS));
+            if (finishedTask != pendingTask)
+            {
+                httpWebRequest.Abort();
+                // The abort fails the pending task. Observe that failure, and dispose the result
+                // if the stage completed in the same moment.
+                pendingTask.ContinueWith(abandonedTask =>
+                {
+                    if (abandonedTask.Status == TaskStatus.RanToCompletion && abandonedTask.Result != null)
+                    {
+                        abandonedTask.Result.Dispose();
+                    }
+                    else if (abandonedTask.IsFaulted)
+                    {
+                        Exception ignored = abandonedTask.Exception;
+                    }
+                });
+                throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+            }
+            return await pendingTask;
         }
 
 
@@ -238,12 +282,12 @@
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] byteStream = encoding.GetBytes(inputUserDataString);
                 TraceMessage.Info(string.Format("UserManagment: Function call for getConnectedServiceOfferingListforRealm() , intuit_tid={0}", tid));
-                connectedServiceUrl = GetServiceURL("USERMGMTSVC_OFFERINGLIST_ENDPOINT", USERMGMTSVC_OFFERINGLIST_ENDPOINT);
+                string offeringListUrl = GetServiceURL("USERMGMTSVC_OFFERINGLIST_ENDPOINT", USERMGMTSVC_OFFERINGLIST_ENDPOINT);
                 // Authorization comes from the OAuth2 header set built for the current IAM user,
-                // not from the simple auth token, so the API key override does not reach this
-                // request.
+                // not from the simple auth token, and GetServiceURL discards the API key header,
+                // so the API key override does not reach this request.
                 WebHeaderCollection requestHeaders = IUSHelper.GetOAuth2Header(new IUSOptions(QBIdentityManager.Instance.GetCurrentIAMUser()) { OfferingId = OfferingID.None });
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(connectedServiceUrl);
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(offeringListUrl);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.Timeout = 30000;
                 httpWebRequest.Accept = "application/json";
@@ -297,9 +341,23 @@
         /// <returns></returns>
         public static string GetServiceURL(string endpoint, string defaultEndpoint)
         {
+            string apiKeyAuthToken;
+            return ResolveServiceURL(endpoint, defaultEndpoint, out apiKeyAuthToken);
+        }
+
+
+        /// <summary>
+        /// Resolves the service URL and reports the API key header that goes with an environment URL
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="defaultEndpoint"></param>
+        /// <param name="apiKeyAuthToken">Set only when the environment supplies the URL, otherwise null</param>
+        /// <returns></returns>
+        private static string ResolveServiceURL(string endpoint, string defaultEndpoint, out string apiKeyAuthToken)
+        {
             // Resolution order is the environment base URL, then the REALMCLEANUP config section,
             // then the built-in default. The default comes back when both sources are missing.
-            string url = GetQBEnvUserMgmtServiceUrl(endpoint);
+            string url = GetQBEnvUserMgmtServiceUrl(endpoint, out apiKeyAuthToken);
 
             if (ManagedConfigEngine.Helper.IsNullOrEmpty(url))
             {
@@ -317,8 +375,23 @@
         /// <returns></returns>
         public static string GetQBEnvUserMgmtServiceUrl(string endpoint)
         {
-            // Starts empty, so a missing environment returns "" and sends GetServiceURL on to the
-            // config lookup.
+            string apiKeyAuthToken;
+            return GetQBEnvUserMgmtServiceUrl(endpoint, out apiKeyAuthToken);
+        }
+
+
+        /// <summary>
+        /// Reads the environment base URL for the endpoint and hands back the API key header
+        /// that goes with it
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="simpleAuthToken">Set only when the environment supplies the URL, otherwise null</param>
+        /// <returns></returns>
+        private static string GetQBEnvUserMgmtServiceUrl(string endpoint, out string simpleAuthToken)
+        {
+            simpleAuthToken = null;
+            // Starts empty, so a missing environment returns "" and sends ResolveServiceURL on to
+            // the config lookup.
             string url = "";
             var env = ManagedCommon.QBEnvironment.QBEnvironment.CreateQBEnvironment();
             if (env != null)
@@ -326,8 +399,8 @@
                 url = env.ReadBaseURLForKey(endpoint);
                 if (!ManagedConfigEngine.Helper.IsNullOrEmpty(url))
                 {
-                    // Side effect: finding an environment URL also switches the shared auth token
-                    // to the API key header used by the connected-status requests.
+                    // Finding an environment URL hands the API key header back through the out
+                    // parameter. No shared field changes.
                     simpleAuthToken = "Intuit_APIKey intuit_apikey=<API_KEY>";
                 }
             }
